The conveyor tests cover a single Good or Bad effect and check that the gesture pool grows, but several gaps are left open. Nothing checks that Remove leaves no effect behind. Nothing checks that gestures keep their order once the pool has grown. Nothing checks that pooled gestures are reused rather than created again after they leave. Nothing checks that a quick run of Good and Bad calls shows one effect per removed gesture, each in its own place. These are the conveyor's everyday paths in play, so the suite should pin them down.

The suite builds a fresh LicksterScene for each test and reaches the conveyor through a few helpers. GestureYs maps the scene's gestures to their local y. Effect fetches the one GestureView under the conveyor with Single(). Single() is fine while a test leaves at most one effect out. It cannot express a case where several effects are on screen at once, because it throws as soon as a second one exists. That is the first gap. A rapid run of Good and Bad calls is the normal way the conveyor is driven, and there is no way to look at the resulting effects together.

So I want a helper that returns every effect, not just one. GetComponentsInChildren gives them in hierarchy order. That order depends on how the pool parents and reuses objects, so I would rather not rely on it. Every effect sits at the negative of its gesture's distance, so ordering by local y descending is stable and meaningful. The effect for the gesture at 100 (y -100) comes before the one at 200 (y -200), which matches the order in which the gestures left. Effect can then be written as Effects().Single(). That keeps its current behaviour, since Single on the ordered array throws in exactly the same cases as before.

The new case adds gestures at 100 (rotation 10), 200 and 300 and calls Good, Bad, Good. Today no test does this. With the helper, the expectations are concrete:
- three effects whose sprite names read gesture_good, gesture_bad, gesture_good from the top down;
- y values of -100, -200 and -300;
- the first effect keeping rotation 10;
- no gestures left;
- exactly two sounds in Played, both from LickingSounds, since Bad is silent as the existing Bad test shows.

Three effects at once also fits the 16 + 3 sprite count in the Create test. That count suggests an effect pool of three, so the case exercises the pool at its full size. After Host.Run(1f) the conveyor should hold no GestureView at all. The Good test already pins that one second clears a good effect. The header describes Good and Bad as leaving effects alike, so I expect the bad effect to clear on the same schedule. If it does not, that is a real inconsistency worth surfacing.

The second gap is Remove. The header says only Good and Bad leave an effect, but GesturesLeaveInTheOrderAdded checks only the remaining gesture y values after Remove. I can add an assertion there that the conveyor holds no GestureView right after Remove. That sharpens an existing test without loosening anything, and it sits before Bad, which is the call that does create an effect.

The third gap is in GesturePoolGrowsWhenEveryGestureIsOut. It counts 17 gestures but does not check where they are. A pool that grows by reusing or misplacing an object could still report 17 while putting the extra gesture in the wrong spot. The test adds distances 0, 10, …, 160, so GestureYs should read 0, -10, …, -160 in add order. Add order is what GesturesLeaveInTheOrderAdded already relies on. The first value is -0f, and -0f compares equal to 0f under float equality, so building the expectation as -i * 10f is safe. For i = 16 the expectation is -160.

The fourth gap is the opposite direction: reuse. The Create test establishes 16 + 3 sprites counting inactive ones. Nothing checks that sixteen gestures can leave and sixteen more arrive without that number rising. If the pool forgot to return gestures on Remove, the second wave would force growth and the count would climb past 19.

The new test works in three steps:
- add 16 gestures at 10 * i;
- remove all 16, after which Gestures() should be empty;
- add 16 more at 10 * i + 5.

It then asserts that Gestures() holds 16, that the sprite count including inactive ones is still 16 + 3, and that the first and last y values are -5 and -155. Checking the ends confirms the reused gestures were repositioned, not left at their old places.

I do not touch Refresh, SetGoal or the score tests. Their behaviour beyond what is already asserted, such as the conveyor's sign under Refresh or the goal's scale, cannot be pinned from what the tests currently establish. Guessing there would add brittle checks. I also keep the existing Bad test's comment about euler angles unchanged. The new case only uses a positive rotation of 10, which reads back as 10 within three decimal places, so no wraparound note is needed.

For Played I use Assert.All plus Count() rather than a Count property. The suite so far uses Played only through indexing, Single and Assert.Empty, so the LINQ form compiles whether it is a list or an array.

@@ -35,9 +35,16 @@
             return _scene.Gestures().Select(x => x.localPosition.y).ToArray();
         }
 
+        private GestureView[] Effects()
+        {
+            // Ordered from the top of the conveyor down, so the oldest gesture's effect comes first.
+            return _scene.Conveyor.GetComponentsInChildren<GestureView>()
+                .OrderByDescending(x => x.transform.localPosition.y).ToArray();
+        }
+
         private GestureView Effect()
         {
-            return _scene.Conveyor.GetComponentsInChildren<GestureView>().Single();
+            return Effects().Single();
         }
 
         [Fact]
@@ -74,8 +81,10 @@
             _view.Add(300f, 0f);
 
             _view.Remove();
-            // The gesture at 100 left first, then Bad took the one at 200.
+            // The gesture at 100 left first, with no effect in its place, then Bad took the one
+            // at 200.
             Assert.Equal(new[] { -200f, -300f }, GestureYs());
+            Assert.Empty(_scene.Conveyor.GetComponentsInChildren<GestureView>());
             _view.Bad();
             Assert.Equal(new[] { -300f }, GestureYs());
         }
@@ -89,6 +98,34 @@
             }
 
             Assert.Equal(17, _scene.Gestures().Length);
+            // The gesture added after the pool grew is placed like the others, in add order.
+            Assert.Equal(Enumerable.Range(0, 17).Select(i => -i * 10f).ToArray(), GestureYs());
+        }
+
+        [Fact]
+        public void GesturePoolIsReusedOnceGesturesLeave()
+        {
+            for (var i = 0; i < 16; i++)
+            {
+                _view.Add(i * 10f, 0f);
+            }
+            for (var i = 0; i < 16; i++)
+            {
+                _view.Remove();
+            }
+            Assert.Empty(_scene.Gestures());
+
+            for (var i = 0; i < 16; i++)
+            {
+                _view.Add(i * 10f + 5f, 0f);
+            }
+
+            // The second wave reuses the pooled gestures, so the sprite count stays at 16 + 3,
+            // and each reused gesture is moved to its new place.
+            Assert.Equal(16, _scene.Gestures().Length);
+            Assert.Equal(16 + 3, _scene.Conveyor.GetComponentsInChildren<UISprite>(true).Length);
+            Assert.Equal(-5f, GestureYs().First());
+            Assert.Equal(-155f, GestureYs().Last());
         }
 
         [Fact]
@@ -126,6 +163,31 @@
         }
 
         [Fact]
+        public void ConsecutiveGoodAndBadEachLeaveTheirOwnEffect()
+        {
+            _view.Add(100f, 10f);
+            _view.Add(200f, 0f);
+            _view.Add(300f, 0f);
+
+            _view.Good();
+            _view.Bad();
+            _view.Good();
+
+            // Each removed gesture leaves its own effect where it was; only the two Goods play.
+            var effects = Effects();
+            Assert.Equal(new[] { "gesture_good", "gesture_bad", "gesture_good" },
+                effects.Select(x => x.GetComponent<UISprite>().spriteName).ToArray());
+            Assert.Equal(new[] { -100f, -200f, -300f },
+                effects.Select(x => x.transform.localPosition.y).ToArray());
+            Assert.Equal(10f, effects[0].transform.localEulerAngles.z, 3);
+            Assert.Empty(_scene.Gestures());
+            Assert.Equal(2, Host.Played.Count());
+            Assert.All(Host.Played, x => Assert.Contains(x, _scene.Settings.LickingSounds));
+            Host.Run(1f);
+            Assert.Empty(_scene.Conveyor.GetComponentsInChildren<GestureView>());
+        }
+
+        [Fact]
         public void AddScoreShowsAPlusEffectThatRisesAndHides()
         {
             _view.AddScore(5);
